The two dates on a reminder, dtReminderDate and dtEnterDateTime, can change in transit. When a client assigns a local time and the service runs in another time zone, the service receives a different hour, and a reminder set for midnight can land on the previous day. A reminder has to fall on the day the staff chose. Both dates should arrive with the date and time that were entered, whatever zone each machine uses. It is acceptable that a value assigned as local time then reads back with an unspecified kind. Null, UTC and unspecified values must behave as now.

The two date properties, dtReminderDate and dtEnterDateTime, are required data members, and each setter copies the incoming value into its field untouched. A DateTime carries more than digits, though: it also carries a Kind, and the setters keep that too. Whatever Kind the caller happened to use is what the data contract serializer sees when the reminder is sent.

That matters because the serializer treats the kinds differently. A value of kind Local is written with the sender's UTC offset, and the reader takes the offset seriously and converts the moment into its own local time. A value of kind Unspecified is written without any offset and is read back with the same digits. So the same reminder date either survives the trip or moves, depending only on a marker that nobody filling in a reminder thinks about.

Take a client at UTC+8 that assigns DateTime.Today on 6 May 2024, which is midnight with kind Local. Under the present setter the field holds that value as it is, and the message carries 2024-05-06T00:00:00+08:00. A service running in UTC reads it as 16:00 on 5 May. The reminder is now for the day before the one chosen, and no error is raised anywhere. When both machines share a zone the digits match, which is why the fault can stay hidden for a long time.

The return trip does not undo the shift. The data access code fills dtReminderDate and dtEnterDateTime from database columns, and such values probably come back as Unspecified, though that still has to be checked. If so, they go out without an offset and the client shows 16:00 on 5 May exactly as stored. The error enters on the way in and is then preserved.

These two values are clock readings: the day a reminder is for and the time someone entered it. I therefore want the record to hold them as such. Both setters will pass the value through one small private helper, ToClockTime, which turns a Local value into an Unspecified one with the same date and time. In the example the field then holds midnight on 6 May as Unspecified, the message carries 2024-05-06T00:00:00, and the service in UTC reads midnight on 6 May.

The helper uses DateTime.SpecifyKind because that only relabels the value. Calling ToUniversalTime instead would make the moment unambiguous, but it would change the digits that are sent to the service as reminder_date and enter_date_time parameters, and rows already saved would then mean something else from new ones. Replacing the date members with strings would break the contract for every existing client. Neither is worth it for a problem that sits in one marker.

I also considered doing this in a serialization callback, just before the record is written. That would make the object change under the caller as a side effect of sending it, and a value would read back one way before the call and another way after. Doing it in the setter gives one consistent answer from the moment of assignment, and since each field is fed by its property, both assignments by code and those by the deserializer go through the same path.

UTC values are left alone on purpose. They are written with a trailing Z and are read back as UTC, so 2024-05-06T08:30:00Z arrives as 08:30 UTC today and will do so afterwards. Converting them to local time would alter digits that already travel safely, and I have no ground for changing that result. Null also passes straight through, since both properties are nullable and a reminder may have no value there.

One effect is visible to callers: a Local value reads back as Unspecified. Comparison and equality of DateTime ignore the kind, and ToUniversalTime treats an unspecified value as local, so ordinary uses give the same answer, apart from the repeated hour when clocks go back. Code that calls ToLocalTime on one of these properties would be different, because an unspecified value is then taken as UTC and converted. That would be an odd thing to do with a clock reading, but the callers should be searched for it. The property comments will state the rule so that it does not come as a surprise.

Clients that still run the present code will go on sending offsets. For those messages the conversion has happened before the setter is reached, so the service ends up with the same shifted digits as now, only relabelled. The cure therefore works once the sending side has the new type, and the two sides can be updated in any order. The element names, the date type and the required flags stay as they are, and a message without an offset is already valid input for the present reader.

Some comments have to follow the behaviour. The header says that each property stores straight into its field, which will no longer hold for the two dates. The note on m_dtReminderDate that nothing sets the timestamps automatically or keeps them in order remains true, and I will extend it with the fact that neither field holds a Local value.

Tests should pin both dates separately, since each has its own setter. Assigning a Local value should give the same ticks with kind Unspecified; UTC, Unspecified and null should come back exactly as assigned. A serialization test is best written against the text: the date elements for a Local value should contain no offset. That check is meaningful on any build machine, because even one running in UTC writes +00:00 for a Local value, whereas a plain round trip on a single machine would succeed with the present code and prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Defines a reminder attached to a patient visit record, holding patient and visit IDs, an item
  * number, reminder date, text, operator and entry time, plus its collection type declared ahead of
- * it. Each property stores straight into its field. Every property is a required data member, so a
- * message missing any element fails to deserialize.
+ * it. The ID, number and text properties store straight into their fields. The two date properties
+ * first drop a local time marker, so that the date and time entered reach the other end without
+ * being shifted to its time zone. Every property is a required data member, so a message missing any
+ * element fails to deserialize.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,8 @@
 
     /// <summary>
     /// 历史记录（如手术通知单）中的提醒对象
+    /// Both dates are clock readings as they were entered, not moments tied to the time zone of the
+    /// machine that sends or receives the record.
     /// </summary>
     [DataContract(Name = "IHDReminderRec")]
     public class IHDReminderRec : IHDBaseInfo
@@ -33,12 +37,35 @@
         private int? m_nItemNo;    // 检验记录中项目号
         /// <summary>
         /// Two separate timestamps are kept, this one and m_dtEnterDateTime; nothing here sets
-        /// either automatically or keeps them in order.
+        /// either automatically or keeps them in order. Neither field ever holds a value of local
+        /// kind, because both setters pass it through ToClockTime.
         /// </summary>
         private DateTime? m_dtReminderDate;    // 录入时间
         private string m_strContext;    // 提示内容
         private string m_strOperator;    // 录入人
         private DateTime? m_dtEnterDateTime;    // 录入日期时间
+
+        /// <summary>
+        /// Returns the same date and time without the local marker. The serializer writes a local
+        /// value with the sender's UTC offset and the receiver converts it to its own zone, which
+        /// can move a reminder to another hour or even another day. An unspecified value is written
+        /// without an offset and arrives with the same digits.
+        /// </summary>
+        /// <param name="dtValue">The value assigned to one of the two dates; may be null.</param>
+        /// <returns>
+        /// An unspecified value with the same digits for a local one, otherwise dtValue itself.
+        /// </returns>
+        private static DateTime? ToClockTime(DateTime? dtValue)
+        {
+            // A UTC value is written with a Z and is still UTC on arrival, so its digits are
+            // already safe and it is left alone.
+            if (!dtValue.HasValue || dtValue.Value.Kind != DateTimeKind.Local)
+            {
+                return dtValue;
+            }
+            // SpecifyKind only changes the marker; it does not convert the time.
+            return DateTime.SpecifyKind(dtValue.Value, DateTimeKind.Unspecified);
+        }
 
         /// <summary>
         /// 病人ID
@@ -71,11 +98,14 @@
         }
         /// <summary>
         /// 录入时间
+        /// A value assigned as local time keeps its date and time but reads back with an
+        /// unspecified kind, so that the reminder stays on the chosen day in any time zone.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? dtReminderDate
         {
-            set { this.m_dtReminderDate = value; }
+            // The deserializer assigns through this setter as well.
+            set { this.m_dtReminderDate = ToClockTime(value); }
             get { return this.m_dtReminderDate; }
         }
         /// <summary>
@@ -98,11 +128,14 @@
         }
         /// <summary>
         /// 录入日期时间
+        /// A value assigned as local time, such as DateTime.Now, keeps its date and time but reads
+        /// back with an unspecified kind.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? dtEnterDateTime
         {
-            set { this.m_dtEnterDateTime = value; }
+            // The deserializer assigns through this setter as well.
+            set { this.m_dtEnterDateTime = ToClockTime(value); }
             get { return this.m_dtEnterDateTime; }
         }
     }
